Appointments and reports are supported items, yet the sent check reads a flag that neither kind has, and the recipients helper asks a report for a list it does not have. Each such call raises an exception and leaves a log entry for a perfectly normal item, which buries real failures. The item type tests are also spread over several checks with differing rules. Make the checks respect what each kind of item offers, from one consistent notion of kind. Ordinary appointments and reports should stop producing these log entries, and every check must keep the answers it gives today.

The checks here receive a dynamic COM object and mostly find out what it can do by trying. IsOutlookItemSent simply evaluates outlookItem.Sent, and its own comment says that an item without a Sent member throws a binder exception, which is logged, before false is returned. That is sensible for an unknown object. It is wasteful for an object whose kind we already accept and whose members are known in advance.

CheckOutlookItemSupport accepts five kinds: mail, meeting, report, appointment and sharing items. In the Outlook object model, AppointmentItem and ReportItem have no Sent property, and ReportItem has no Recipients collection either. So two of the five accepted kinds always take the exception path in the sent check, and one of them always takes it in GetRecipientsByProperty. The answers, false and null, are the right ones, but they are reached through a failure that is no failure at all.

The cost is mainly in the log. The description at the top of the class says that several checks catch any exception, log it and return false or null. An entry written for every appointment looks the same as an entry written because a COM call really broke, and anybody reading the log has to sort one from the other. A thrown binder exception is also slow compared with a type test, although I would not make the change for speed alone.

The second half of the problem is that knowledge of kinds is scattered. The support check has one list of type tests, and the content-class check has its own tests for SharingItem and MeetingItem with everything else falling through. Adding two more sets of tests to the sent and recipients checks would make four places that must agree. I therefore want a single GetItemKind that returns an ItemKind value, and I want the other checks to ask that value.

An alternative is to keep trying the member and filter the expected binder exception out of the log. I reject it because the exception does not say whether the member is missing by design or because something odd was passed in. Another option is Outlook's own Class property, but reading it is one more late-bound COM call that can itself fail, and the file already relies on type tests, which also answer cleanly for null.

The order of the type tests deserves care. The content-class check today tests for sharing first and meeting second, while the support check starts with mail. For the support answer the order does not matter, since any match gives true. For the content-class rule it would matter if some object answered to more than one interface, so GetItemKind tests sharing first, then meeting, then the rest. Null matches no case and ends as Unsupported, which keeps the support answer for null at false.

CheckOutlookItemSupport keeps its nullable result. The type tests now run inside GetItemKind, but the call sits within the same try, so a test that throws still leaves the result null. That distinction has to survive, because the comment there promises that a null result comes only from the catch.

For the sent check I only skip the read when the kind is definitely an appointment or a report. An Unsupported object must still be asked, because some object outside the five interfaces may well expose a Sent member, and today its value is returned. The same caution applies to recipients: only a report is answered with null directly. HasSentFlag and HasRecipients are therefore written as exclusions and not as lists of permitted kinds.

Take an unsaved appointment with no entry ID. Under the present lines IsExternalItem finds the entry ID empty, calls IsOutlookItemSent, outlookItem.Sent throws, and the result is false after a log entry. Under the new lines GetItemKind gives Appointment, HasSentFlag gives false, the read is skipped, and the result is the same false with nothing thrown. For a mail item whose Sent is true, both versions read the flag and return true. I extend the comment in IsExternalItem to say that these two kinds never count as external, since that already follows from the code and is easy to miss.

The content-class check reads the same property in each of its three branches and differs only in how it judges the value. I read it once and hand the string, together with the kind, to IsRegularContentClass. The three rules really are different and I keep them as they are: sharing compares with "Sharing", meeting compares the whole value with "rpmsg.message" and turns away blank values, and everything else looks for "rpmsg.message" as a substring.

As values, a sharing item with "sharing" gives false both before and after, because the comparison ignores case. A mail item with "RPMSG.Message" is lowered, contains the text, and gives false both times. A meeting item with "x-rpmsg.message" gives true in both versions, because it is not equal to the whole text, while the same value on a mail item gives false. It would be tempting to merge these rules, but that would change answers, so I leave it alone.

Null and non-string values need a closer look. For a sharing item the as cast already turns a non-string into null, and null differs from "Sharing", so the answer is true and stays true. For kinds other than sharing and meeting a null value today throws at ToLower and becomes false through the catch; the new rule tests for null and returns false directly. A non-string value on a meeting or mail item also ends as false today by throwing, and now does so by becoming null. The only difference in those cases is that no exception is raised, which fits the aim.

Callers should see no difference in results. I know that the sent answer feeds the maximum recipient count and that the external answer decides whether an item is saved, so false for appointments has to remain false. Deriving a sent state for appointments from their meeting status might be useful one day, but it would shift both of those decisions and belongs in a separate discussion. GetRecipientsByProperty already returns null for a report, so its caller probably copes with null already.

Tests should pin the answers per kind, with fakes implementing the interop interfaces: support is true for all five kinds and false for null and for a plain object; sent is false for an appointment and a report without an exception, and follows the flag for mail, meeting and sharing items. An unrelated object that does expose Sent as true should still give true, which guards the exclusion logic. For the content class, a small table over kind and value, including null, blank and mixed casing, would fix the three rules so that nobody unifies them by accident.

@@ -3,7 +3,9 @@
  * kind, whether it has been sent, whether it has no entry ID yet, and whether its content-class
  * property marks it as rights-protected. Several checks catch any exception, log it and return
  * false or null rather than throw. AreParametersValid throws only when the item kind is definitely
- * unsupported. Other helpers read recipients, clear a flag bit on a user property, read a custom
+ * unsupported. The kind of an item is worked out in one place, GetItemKind, and the sent and
+ * recipients checks use it to leave alone the members that a kind is known not to have.
+ * Other helpers read recipients, clear a flag bit on a user property, read a custom
  * string property through redemptionManager and release COM wrappers.
  */
 using System;
@@ -20,6 +22,20 @@
     internal sealed partial class OutlookUtilities : IOutlookUtilities
     {
         /// <summary>
+        /// The kinds of Outlook item that the checks tell apart.
+        /// </summary>
+        private enum ItemKind
+        {
+            // Null, or an object of any type other than the ones below.
+            Unsupported,
+            Mail,
+            Meeting,
+            Report,
+            Appointment,
+            Sharing
+        }
+
+        /// <summary>
         /// Checks the content-class MAPI property of the item to tell whether it is a regular (not rights-protected) item.
         /// </summary>
         private bool IsVaultPidNameMapiPropertyPresent(dynamic outlookItem)
@@ -33,30 +49,11 @@
                 // it, whichever branch runs or throws.
                 propertyAccessor = outlookItem.PropertyAccessor;
 
-                if (outlookItem is SharingItem)
-                {
-                    // For sharing items, any value other than "Sharing" in any casing gives true.
-                    // This includes a non-string value, which the as cast turns into null.
-                    result = !string.Equals(
-                        propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/content-class/0x0000001F") as string
-                        , "Sharing"
-                        , StringComparison.OrdinalIgnoreCase);
-                }
-                else if (outlookItem is MeetingItem)
-                {
-                    dynamic contentClass = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/content-class/0x0000001F");
-                    // For meeting items, an empty or whitespace content class gives false. Any
-                    // other value gives true unless it equals "rpmsg.message", ignoring case.
-                    result = !String.IsNullOrWhiteSpace(contentClass) && !string.Equals(contentClass as string, "rpmsg.message", StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    dynamic contentClass = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/content-class/0x0000001F");
-                    // For all other item kinds a substring match is used, so any value containing
-                    // "rpmsg.message" in any casing gives false. A null value throws here and also
-                    // ends as false through the catch.
-                    result = !contentClass.ToLower().Contains("rpmsg.message");
-                }
+                // All kinds keep the content class in the same property, and only the rule applied
+                // to it differs. The as cast turns a non-string value into null.
+                string contentClass = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/content-class/0x0000001F") as string;
+
+                result = IsRegularContentClass(GetItemKind((object)outlookItem), contentClass);
             }
             catch (Exception outE)
             {
@@ -74,6 +71,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the content-class rule of the given item kind to a content-class value.
+        /// </summary>
+        private static bool IsRegularContentClass(ItemKind itemKind, string contentClass)
+        {
+            switch (itemKind)
+            {
+                case ItemKind.Sharing:
+                    // Any value other than "Sharing" in any casing gives true, and so does null.
+                    return !string.Equals(contentClass, "Sharing", StringComparison.OrdinalIgnoreCase);
+
+                case ItemKind.Meeting:
+                    // A null, empty or whitespace value gives false. Any other value gives true
+                    // unless it equals "rpmsg.message", ignoring case.
+                    return !string.IsNullOrWhiteSpace(contentClass)
+                        && !string.Equals(contentClass, "rpmsg.message", StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    // A substring match is used for all other kinds, so any value containing
+                    // "rpmsg.message" in any casing gives false. Null gives false as well.
+                    return contentClass != null && !contentClass.ToLower().Contains("rpmsg.message");
+            }
+        }
+
         private bool IsExternalItem(dynamic outlookItem, string entryId)
         {
             // The entry ID is read from the item only when the caller passed none.
@@ -83,7 +104,7 @@
             }
 
             // An item counts as external only when it still has no entry ID and its Sent flag is
-            // true.
+            // true. Appointments and reports have no such flag, so they are never external.
             return IsNewItem(entryId) && IsOutlookItemSent(outlookItem);
         }
 
@@ -118,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out the kind of the given Outlook item. Null gives Unsupported.
+        /// </summary>
+        private static ItemKind GetItemKind(object outlookItem)
+        {
+            // Sharing and meeting items are tested first because they have content-class rules of
+            // their own.
+            switch (outlookItem)
+            {
+                case SharingItem _:
+                    return ItemKind.Sharing;
+                case MeetingItem _:
+                    return ItemKind.Meeting;
+                case MailItem _:
+                    return ItemKind.Mail;
+                case ReportItem _:
+                    return ItemKind.Report;
+                case AppointmentItem _:
+                    return ItemKind.Appointment;
+                default:
+                    return ItemKind.Unsupported;
+            }
+        }
+
         private bool AreParametersValid(dynamic outlookItem)
         {
             bool rc = false;
@@ -140,11 +185,7 @@
             try
             {
                 // A null item gives false, not null. A null result comes only from the catch.
-                result = ((bool?)(outlookItem != null && (outlookItem is MailItem ||
-                              outlookItem is MeetingItem ||
-                              outlookItem is ReportItem ||
-                              outlookItem is AppointmentItem ||
-                              outlookItem is SharingItem)));
+                result = GetItemKind((object)outlookItem) != ItemKind.Unsupported;
             }
             catch (Exception outE)
             {
@@ -159,9 +200,13 @@
             bool result = false;
             try
             {
-                // An item without a Sent member throws a binder exception, which is logged, and
-                // false is returned.
-                result = outlookItem.Sent;
+                // A kind known to have no Sent member counts as not sent, and nothing is read. An
+                // object of an unsupported kind is still asked. If it has no Sent member, the
+                // binder exception is logged and false is returned.
+                if (HasSentFlag(GetItemKind((object)outlookItem)))
+                {
+                    result = outlookItem.Sent;
+                }
             }
             catch (Exception outE)
             {
@@ -175,12 +220,17 @@
         /// Returns the recipients of the given Outlook item.
         /// </summary>
         /// <param name="outlookItem">The Outlook item.</param>
-        /// <returns>null or Recipients COM object.</returns>
+        /// <returns>null for a report or when the read fails, otherwise the Recipients COM object.</returns>
         private dynamic GetRecipientsByProperty(dynamic outlookItem)
         {
             try
             {
-                // Null is returned only when reading Recipients throws.
+                // A report has no recipients to read, which is not an error.
+                if (!HasRecipients(GetItemKind((object)outlookItem)))
+                {
+                    return null;
+                }
+
                 return outlookItem.Recipients;
             }
             catch (Exception outE)
@@ -189,6 +239,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether items of the given kind may have a Sent member.
+        /// </summary>
+        private static bool HasSentFlag(ItemKind itemKind)
+        {
+            // Only kinds known to lack the member are ruled out, so Unsupported gives true.
+            return itemKind != ItemKind.Appointment && itemKind != ItemKind.Report;
+        }
+
+        /// <summary>
+        /// Tells whether items of the given kind may have a Recipients member.
+        /// </summary>
+        private static bool HasRecipients(ItemKind itemKind)
+        {
+            // As above, Unsupported gives true.
+            return itemKind != ItemKind.Report;
         }
 
         private string GetCustomPropertyByRedemption(string entryId, string propertyName)
